When an unhandled exception arrives wrapped, for example as a TargetInvocationException from a reflective call, a type initializer failure, or a single-task AggregateException, the error dialog shows only the wrapper's generic text. Users should see the message of the underlying cause. The log should keep the full chain.

Today handleException writes the whole message chain and stack trace to the log through ex.GetAllMessages() and ex.StackTrace. The text shown to the user, though, is built from ex.Message of the outermost exception alone. That works for ordinary exceptions. It fails whenever the exception that reaches ThreadException or UnhandledException is only a wrapper. Suppose a method invoked through reflection throws InvalidOperationException("Backup target missing"). The handler then receives a TargetInvocationException, and the dialog shows "Exception has been thrown by the target of an invocation." The useful sentence exists only in the log. A failing static constructor and a task that faulted with a single error behave the same way: they surface as TypeInitializationException and AggregateException, and both carry generic messages.

One option is to change what the dialog shows to GetAllMessages(). That would put the whole chain, wrappers included, into a message box that is meant to be short. The other option is to always take the innermost exception. That can go too far when a meaningful exception deliberately wraps a low-level one, for example an IOException wrapped with context about which backup failed. So I unwrap only the known wrapper types, and only while they actually have an InnerException. For AggregateException I descend only when InnerExceptions.Count is 1. With several inner exceptions, no single cause can be chosen honestly, so the aggregate's own message stays.

The unwrapping goes into a small private static helper next to the other handlers. It loops so that nested wrappers are peeled off too, such as a TargetInvocationException around a TypeInitializationException. The log line stays as it is, so the full chain and the original stack trace are still recorded. The comment that says the user sees "only ex.Message" is no longer true and has to be reworded. Only standard types are involved; I refer to TargetInvocationException by its full name rather than adding a using.

Tests can reach Program by reflection, as they already do. A test should pin down four cases. A TargetInvocationException around an InvalidOperationException yields the inner exception. A plain exception comes back unchanged. An AggregateException with two inner exceptions comes back unchanged. A wrapper with a null InnerException is returned as is, and there is no exception in the helper itself.

@@ -48,6 +48,22 @@
             handleException((Exception)e.ExceptionObject);
         }
 
+        private static Exception getUserFacingException(Exception ex)
+        {
+            // Wrapper exceptions carry a generic message; the user learns more from the cause.
+            Exception current = ex;
+
+            while (current.InnerException != null
+                && (current is System.Reflection.TargetInvocationException
+                    || current is TypeInitializationException
+                    || (current is AggregateException && ((AggregateException)current).InnerExceptions.Count == 1)))
+            {
+                current = current.InnerException;
+            }
+
+            return current;
+        }
+
         private static void handleException(Exception ex)
         {
             // Passing true captures file and line data. Frame 0 is the frame where the exception
@@ -67,10 +83,11 @@
                     );
             }
 
-            // The log gets the full message chain and stack trace. The user sees only ex.Message
-            // inside the ErrorInApplication text.
+            // The log gets the full message chain and stack trace. The user sees only the message
+            // of the underlying cause, with generic wrapper exceptions stripped, inside the
+            // ErrorInApplication text.
             Logging.WriteCritical("{0}\n{1}\n{2}", ex.GetAllMessages(), ex.StackTrace, lineNumberInfo);
-            string message = string.Format(Resources.ErrorInApplication, ex.Message);
+            string message = string.Format(Resources.ErrorInApplication, getUserFacingException(ex).Message);
             MessageBoxHandler.ShowErrorMessageBox(message);
         }
     }
